On the deposit opening screen, the maturity date and maturity amount columns cannot be hidden when they are set up, though the deposit type column can. Screens for deposits without a maturity need to hide them, while existing setups keep working as they are.

Soc_DOpeningMaturityDate and Soc_DOpeningMaturityAmount each take only a position and an address, and their initializers set name, type, caption, position, address and a width of 110. Nothing there touches IsHidden, so a screen for a deposit that never matures gets both columns regardless. The only way round it is to reach into colData after construction. DepositTypeId already solves the same need with an ishidden argument that goes straight to IsHidden, so the property exists on TransColumnPropertiesData and the convention is set.

I want the same argument on the two maturity columns, but as a second constructor next to the present one. Adding a third parameter to the existing constructor would break every two-argument call. An optional parameter would keep source compiling, but the initializer would then assign IsHidden on every call, even where nobody asked for it. If the new constructor chains to the two-argument one and then sets IsHidden, the column settings stay in one place and the old path assigns exactly what it assigns now.

Take position 7 and address "H1". Today new Soc_DOpeningMaturityDate(7, "H1") gives a column captioned "Maturity Date", width 110, with IsHidden at its type's default, which is probably false; it gives the same afterwards. Passing true as a third argument does not compile today; afterwards it gives that same column with IsHidden true, and passing false sets it to false. The amount column behaves alike with its own caption. Neither column sets IsRequired, so hiding one does not conceal a field that these settings demand. How the screen saves a hidden column still has to be checked.

The comment on DepositTypeId calls it the only struct with a third constructor argument, which stops being true, so it needs rewording. A test should pin that the two-argument and three-argument forms agree on name, type, caption, position, address and width for both columns, and that IsHidden follows the flag.

@@ -437,9 +437,10 @@
         }
     }
     /// <summary>
-    /// The only struct here with a third constructor argument: ishidden goes straight to IsHidden,
-    /// so the caller decides per screen whether the column shows. The column is both IsReadOnly and
-    /// IsRequired, so its value has to arrive from somewhere other than typing into it.
+    /// Always takes a third constructor argument: ishidden goes straight to IsHidden, so the caller
+    /// decides per screen whether the column shows. The maturity columns below accept the same
+    /// argument but can be built without it. The column is both IsReadOnly and IsRequired, so its
+    /// value has to arrive from somewhere other than typing into it.
     /// </summary>
     public struct DepositTypeId {
         public TransColumnPropertiesData colData;
@@ -732,6 +733,12 @@
                 Width = 110,
             };
         }
+        // Same column, with the caller deciding whether it shows, e.g. for deposits without maturity.
+        public Soc_DOpeningMaturityDate(int position, string address, bool ishidden)
+            : this(position, address)
+        {
+            colData.IsHidden = ishidden;
+        }
     }
     /// <summary>
     /// Number column for the maturity amount, width 110, optional.
@@ -748,6 +755,11 @@
                 Address = address,
                 Width = 110,
             };
+        }
+        // Same column, with the caller deciding whether it shows, as for the maturity date.
+        public Soc_DOpeningMaturityAmount(int position, string address, bool ishidden)
+            : this(position, address) {
+            colData.IsHidden = ishidden;
         }
     }
     /// <summary>
